Post and Reject in the document browser handle only the focused row, and the list reloads after each one, so clearing a day's entries means finding your place again for every document. Let users select several rows and post or reject them together, after a confirmation that shows which documents are meant. One failing document must not stop the rest. Failures should be reported together with their document numbers and stay selected after the reload. With only the focused row selected, both buttons must work as today, and Open, Modify and TDS stay on the focused document.

The browser is a list with actions on it, but its two status-changing actions take one document at a time. `PostDocument` and `RejectDocument` both hand a lambda to `Act` with the reload flag set to true, and the comment at the top of the file says that `Act` resolves the focused row, shows any error and reloads the list after posting or rejecting. The grid is set up in `InitializeComponent` with only `OptionsBehavior.Editable` switched off, so multiple selection stays at its default, which is off.

The cost shows in a plain case. Suppose the list holds five unposted vouchers and the user wants the first, third and fifth posted. Today that is three rounds of focusing a row, pressing Post and waiting for a reload. Each reload assigns a new `DataSource` and calls `PopulateColumns`, so the user probably has to find the next row again each time. Nothing in the data requires this: everything `Commfunc.PostDocument` receives comes from the row itself, plus the browser's own `DocId`.

So I want both buttons to work on a selection. The natural mechanism is the grid's own multiple row selection, where Ctrl and Shift already mean what users expect. A separate tick column would need an editable column in a grid that is deliberately read-only, plus an unbound value that has to survive `PopulateColumns`. A "post everything listed" button would be less work but far too blunt for something that changes the status of documents.

Turning on multiple selection separates two things that used to be the same: the focused row and the highlighted rows. Ctrl-clicking a row to deselect it leaves the focus there, so a user can have row A highlighted while B holds the focus. Posting B in that state would be wrong, because the screen shows A as chosen. My rule is that the highlighted rows win, and whenever the set is anything other than just the focused row, the user is asked first and sees the numbers.

That gives the helper `SelectedDocuments` its contract. It returns an empty list when nothing is selected or when the only selected row is the focused one, and the caller then takes the existing route through `Act` with reload true. In the everyday case of clicking one row and pressing Post, there is no extra question, and a missing focus still ends in the message "Please Select a Document...". Otherwise it returns the selected rows in handle order, which is top to bottom as listed.

Group rows need care. If the user groups the list, group rows can be selected as well, and their handles are negative. They stand for no single document, so the helper skips every negative handle. Selecting a group header does not pull in the documents beneath it, which I think is the cautious reading when the action is posting.

Taking the `DataRow` objects before the loop, rather than keeping handles and looking rows up as I go, matters too. `Commfunc.ObjParent` is set to this form before each action, so the shared code may well call back into the browser and reload it; that still has to be checked. If it does, handles would point at different documents halfway through the run, while the captured rows keep the values the user confirmed. For the same reason I set `ObjParent` again for every document instead of once before the loop.

For errors, stopping at the first failure is the obvious alternative, and it is what wrapping the whole loop in one try would give. It leaves the user unsure which documents were handled. I catch per document, remember the row and the message, and carry on. With three selected rows where the second throws, the first and third still go through, the list reloads, and a single message says that 1 of 3 selected documents could not be posted, followed by its number and the exception text.

The reload follows the rule that single documents already have: it happens when something succeeded. If all three fail, nothing has changed through this browser, so the list and the selection stay as they are and only the report appears. If at least one succeeds, `LoadData` runs once at the end rather than once per document, so three selected vouchers need one trip for the list instead of three.

After that reload I select the failed documents again, so the user can correct the cause and press the button once more. Rows from the old table are not in the new one, so I match on `UnitId`, `DocType` and `DocNo`, the same values the actions pass on together with the fixed `DocId`. The focus goes to the first match before the selection is rebuilt, so a single leftover failure is both focused and selected and falls under the simple rule. A failed document that no longer appears in the list is simply not selected.

`LoadData` also has to leave a well-defined selection behind. I do not want to rely on what the grid does with selected positions when its data source is replaced, because a stale position could mean a different document. After fitting the columns I therefore clear the selection and select only the focused row, if there is one. An empty result gives no valid handle, and the check for a handle of zero or more covers that. Its signature is untouched, which matters because the payroll tests call `LoadData` directly on a browser they construct, and the menu pane only constructs the form and hooks `showRegister`.

The messages need a bound. Ctrl+A on a long list would otherwise produce a dialog taller than the screen, so both the question and the report show at most ten lines and then say how many more there are. With twelve documents selected, the question states the count of 12, lists ten numbers and ends with "... and 2 more". The number shown is `DocSlNo`, the one users know; since posting itself never reads that column, I fall back to `DocNo` if a result comes without it.

Two limits are worth being honest about. The report only knows about exceptions: if `Commfunc.PostDocument` or `Commfunc.RejectDocument` handles a failure by showing its own message and returning, this loop counts it as done, just as the single-document path does. Rejecting may also ask something for each document, in which case those questions still come one after another. Changing either belongs in the shared code. Modify, Open and TDS keep using the focused row, since each deals with one document.

A test should pin down the selection rule first: only the focused row selected gives no question and acts on that row, while rows 0, 2 and 4 selected give one question and three calls in that order. Answering No should make no calls. Next come the mixed result, where one failure leaves the others handled and the failed document selected after a single reload, and the all-failed case with no reload. Finally, a fresh `LoadData` should leave no more than one row selected, and an empty list should load without an error.

@@ -1,12 +1,15 @@
 /*
- * Lists the documents of one DocId for a chosen date range and acts on the focused row. The date
- * combo fills the From and To editors, and LoadData sends those dates, the search text and the
- * item flag to the node service. The buttons open, modify, post, reject or compute TDS for the
- * focused document through Act. Act resolves the row, shows any error, and reloads the list after
- * posting or rejecting. New entries and views open as children of the main MDI window, and the
- * choice of form for each DocId is kept in OpenDocument and NewDocument.
+ * Lists the documents of one DocId for a chosen date range and acts on the focused row or, for
+ * Post and Reject, on all selected rows. The date combo fills the From and To editors, and
+ * LoadData sends those dates, the search text and the item flag to the node service. The buttons
+ * open, modify or compute TDS for the focused document through Act, which resolves the row and
+ * shows any error. Post and Reject go through ActEach, which confirms a wider selection, carries
+ * on past a failing document, and reloads the list once at the end. New entries and views open as
+ * children of the main MDI window, and the choice of form for each DocId is kept in OpenDocument
+ * and NewDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,9 +21,9 @@
 {
     /// <summary>
     /// Document browser of one document id: lists the documents of a date range from the server
-    /// (browser/GetBrowserData) and opens, modifies, posts or rejects the focused one, starts a new
-    /// one, asks the menu to open the document's register, exports the list, or works out the TDS
-    /// of the focused voucher.
+    /// (browser/GetBrowserData) and opens or modifies the focused one, posts or rejects the
+    /// selected ones, starts a new one, asks the menu to open the document's register, exports the
+    /// list, or works out the TDS of the focused voucher.
     /// </summary>
     public class NewBrowser : ParentReferenceXtraFrom
     {
@@ -108,10 +111,14 @@
                 gridControl1.DataSource = ds.Tables[0];
                 gridView1.PopulateColumns();
                 // These columns stay in the rows, hidden, because the actions read them from the
-                // focused row. The null check lets a result without one of them through.
+                // focused or selected rows. The null check lets a result without one of them through.
                 foreach (string col in new string[] { "UnitId", "DocId", "DocType", "DocNo", "Status" })
                     if (gridView1.Columns[col] != null) gridView1.Columns[col].Visible = false;
                 gridView1.BestFitColumns();
+                // A selection made in the old list must not carry over to other documents at the
+                // same positions, so the new list starts with only its focused row selected.
+                gridView1.ClearSelection();
+                if (gridView1.FocusedRowHandle >= 0) gridView1.SelectRow(gridView1.FocusedRowHandle);
             }
             catch (Exception ex)
             {
@@ -134,6 +141,27 @@
         }
 
         /// <summary>
+        /// The selected documents from top to bottom. The list is empty when nothing is selected or
+        /// only the focused row is; the action then belongs to the focused row.
+        /// </summary>
+        List<DataRow> SelectedDocuments()
+        {
+            List<int> handles = new List<int>();
+            // Group rows have negative handles and stand for no single document.
+            foreach (int handle in gridView1.GetSelectedRows() ?? new int[0])
+                if (handle >= 0) handles.Add(handle);
+            handles.Sort();
+            List<DataRow> rows = new List<DataRow>();
+            if (handles.Count == 1 && handles[0] == gridView1.FocusedRowHandle) return rows;
+            foreach (int handle in handles)
+            {
+                DataRow dr = gridView1.GetDataRow(handle);
+                if (dr != null) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sets Commfunc.ObjParent to this form before every action. The list reloads only when the
         /// action returns without throwing and reload is true.
         /// </summary>
@@ -149,6 +177,90 @@
             {
                 XtraMessageBox.Show(ex.Message, "iReckoner");
             }
+        }
+
+        /// <summary>
+        /// Runs a status-changing action on every selected document after a confirmation, or
+        /// through Act when only the focused row is meant. A document that throws does not stop the
+        /// others. The list reloads once if any document went through, and the failed ones are
+        /// selected again.
+        /// </summary>
+        void ActEach(string verb, string verbDone, Action<DataRow> action)
+        {
+            // The rows are taken before the first action, so a reload in between cannot change
+            // which documents are handled.
+            List<DataRow> rows = SelectedDocuments();
+            if (rows.Count == 0) { Act(action, true); return; }
+            string question = verb + " the " + rows.Count + " selected document(s)?\n\n" + FirstLines(rows.ConvertAll(DocumentNumber));
+            if (XtraMessageBox.Show(question, "iReckoner", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            List<DataRow> failed = new List<DataRow>();
+            List<string> errors = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                try
+                {
+                    Commfunc.ObjParent = this;
+                    action(dr);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(dr);
+                    errors.Add(DocumentNumber(dr) + ": " + ex.Message);
+                }
+            }
+            // When every document failed, the list and its selection stay as they are.
+            if (failed.Count < rows.Count)
+            {
+                LoadData();
+                SelectAgain(failed);
+            }
+            if (failed.Count > 0)
+                XtraMessageBox.Show(failed.Count + " of " + rows.Count + " selected document(s) could not be " + verbDone + ":\n\n" + FirstLines(errors), "iReckoner");
+        }
+
+        /// <summary>
+        /// The number shown to the user; DocNo stands in when the list has no DocSlNo column.
+        /// </summary>
+        static string DocumentNumber(DataRow dr)
+        {
+            return Convert.ToString(dr[dr.Table.Columns.Contains("DocSlNo") ? "DocSlNo" : "DocNo"]);
+        }
+
+        /// <summary>
+        /// Joins at most ten lines, so a long selection still fits in a message box.
+        /// </summary>
+        static string FirstLines(List<string> lines)
+        {
+            const int max = 10;
+            if (lines.Count <= max) return string.Join("\n", lines.ToArray());
+            return string.Join("\n", lines.GetRange(0, max).ToArray()) + "\n... and " + (lines.Count - max) + " more";
+        }
+
+        /// <summary>
+        /// Selects the given documents in the reloaded list. Their rows belong to the old table, so
+        /// they are matched by UnitId, DocType and DocNo.
+        /// </summary>
+        void SelectAgain(List<DataRow> documents)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr != null && documents.Exists(d => SameDocument(d, dr))) handles.Add(i);
+            }
+            if (handles.Count == 0) return;
+            // The focus moves first, so that it cannot disturb the selection built after it.
+            gridView1.FocusedRowHandle = handles[0];
+            gridView1.ClearSelection();
+            foreach (int handle in handles) gridView1.SelectRow(handle);
+        }
+
+        static bool SameDocument(DataRow a, DataRow b)
+        {
+            foreach (string col in new string[] { "UnitId", "DocType", "DocNo" })
+                if (Convert.ToString(a[col]) != Convert.ToString(b[col])) return false;
+            return true;
         }
 
         void OpenDocument()
@@ -185,13 +297,13 @@
 
         void PostDocument()
         {
-            Act(dr => Commfunc.PostDocument(Convert.ToString(dr["UnitId"]), DocId, Convert.ToString(dr["DocType"]), Convert.ToString(dr["DocNo"]), Convert.ToDateTime(dr["DocDate"]), true), true);
+            ActEach("Post", "posted", dr => Commfunc.PostDocument(Convert.ToString(dr["UnitId"]), DocId, Convert.ToString(dr["DocType"]), Convert.ToString(dr["DocNo"]), Convert.ToDateTime(dr["DocDate"]), true));
         }
 
         void RejectDocument()
         {
-            Act(dr => Commfunc.RejectDocument(Convert.ToString(dr["UnitId"]), DocId, Convert.ToString(dr["DocType"]), Convert.ToString(dr["DocNo"]),
-                Convert.ToString(dr["DocSlNo"]), Convert.ToString(dr["Status"]), Convert.ToDateTime(dr["DocDate"])), true);
+            ActEach("Reject", "rejected", dr => Commfunc.RejectDocument(Convert.ToString(dr["UnitId"]), DocId, Convert.ToString(dr["DocType"]), Convert.ToString(dr["DocNo"]),
+                Convert.ToString(dr["DocSlNo"]), Convert.ToString(dr["Status"]), Convert.ToDateTime(dr["DocDate"])));
         }
 
         /// <summary>
@@ -253,6 +365,9 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
+            // Ctrl and Shift select several rows for Post and Reject; the other buttons keep to
+            // the focused row.
+            gridView1.OptionsSelection.MultiSelect = true;
             gridView1.DoubleClick += (s, e) => OpenDocument();
             gridControl1.Dock = DockStyle.Fill;
             pnlTop.Dock = DockStyle.Top;
